The setup phase before a battle has no end until the player presses ready, so one idle player can hold up the other in a local or online versus game. Allow an optional time limit per player, off by default, after which that player counts as ready with the bar as it stands.

While IsGameStarted is false, Update puts the input controllers into SETUPPHASE every frame, and nothing there looks at how long the current player has been at it. The known ways out are the Ready button, which is wired to OnReadyButtonClick, and the pad, which calls ReadyAndStart(true). Someone who walks away therefore keeps the phase open for good. That is only a nuisance alone, but in a versus game it blocks a second person who can do nothing about it.

I want the end of the time to go through ReadyAndStart(false), because it already owns the hand-over from PLAYER1 to PLAYER2 in local versus. Setting WasReadyAndStart or IsGameStarted directly from Update would bypass that turn change. The limit is a public field next to AvailableItems, where a scene can set it, and its default of 0 means no limit, so scenes that do not set it never enter the new branch. The time spent is public too but hidden in the inspector, like CurrentPlayer, so a countdown could read it later.

The clock cannot use scaled time, since setup most likely runs with time stopped offline; I count Time.unscaledDeltaTime. That value can be large after a slow load, so I cap each frame at Time.maximumDeltaTime. The clock stands still while the prepare splash covers the screen and once WasReadyAndStart is set. PLAYER2 must get a full turn, so the time spent returns to zero where CurrentPlayer becomes PLAYER2, whether PLAYER1 pressed ready or ran out. A pause menu opened during setup probably does not stop the clock; that still has to be checked before a scene turns the limit on.

With a limit of 0.5 and frames of 0.2 seconds, today the phase simply goes on after the third frame. With the clock, the time spent goes 0.2, 0.4, 0.6, and the third frame makes the player ready. With the limit at 0 the same frames count nothing and the phase waits as before. Tests should pin down both cases, the fresh clock for PLAYER2, the halt under the splash, and that a single five-second frame adds no more than Time.maximumDeltaTime.

@@ -50,6 +50,18 @@
 	/// </summary>
 	public List<CYEAvailableItemInfoData> AvailableItems = new List<CYEAvailableItemInfoData>();
 
+	/// <summary>
+	/// Real seconds each player has for the setup; then the player is made ready with the bar as
+	/// it is. 0 means no limit.
+	/// </summary>
+	public float SetupTimeLimit = 0;
+
+	/// <summary>
+	/// Real seconds of the limit the current player has used; stands still under a prepare splash.
+	/// </summary>
+	[HideInInspector]
+	public float SetupTimeSpent = 0;
+
 	[HideInInspector]
 	public CYE_PLAYER CurrentPlayer = CYE_PLAYER.PLAYER1;
 
@@ -144,6 +156,16 @@
 		if (!IsGameStarted)
 		{
 			SetModeForAll(CYEINPUTMODE.SETUPPHASE);
+
+			if (SetupTimeLimit > 0 && !WasReadyAndStart && (!CYEIngameUI.Get() || !CYEIngameUI.Get().IsPrepareSplashPanelActive()))
+			{
+				// Real time, as the game's own may be stopped; a long hitch counts as one capped frame.
+				SetupTimeSpent += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				if (SetupTimeSpent >= SetupTimeLimit)
+				{
+					ReadyAndStart(false);
+				}
+			}
 
 			if (CYENetArmyController.Get() == null)
 			{
@@ -236,6 +258,7 @@
 		if (CYEWorldController.Get() && CYEWorldController.Get().IsLocalMultiplayer() && CurrentPlayer == CYE_PLAYER.PLAYER1)
 		{
 			CurrentPlayer = CYE_PLAYER.PLAYER2;
+			SetupTimeSpent = 0;
 			if (CYEIngameUI.Get())
 			{
 				CYEIngameUI.Get().ShowPrepareSlpash(CYE_PLAYER.PLAYER2);
